The checks that guard company access are harder to read and less helpful than they should be. The constructor and the duplicate-name check in SaveCompany spread simple conditions over many lines, and argument names are written as plain strings that a rename would silently miss. Worse, DeleteCompany and GetCompanyIdsByCompanyName report a bad argument with only its name as the message and leave ParamName unset.

Please bring these checks to one clear, modern form. The two ArgumentExceptions should carry a readable message and a proper ParamName; exception types and the conditions that trigger them must stay the same.

The most concrete defect is in DeleteCompany and GetCompanyIdsByCompanyName. Both call the ArgumentException constructor that takes a single string, and that string is the message, not the parameter name. ArgumentNullException treats its single string as the parameter name, so the two calls look alike but mean different things. That is probably how the slip came about.

Take DeleteCompany( Guid.Empty ). At present it throws an ArgumentException whose Message is just "companyId" and whose ParamName is null. With the new lines the same call throws the same type, but ParamName is "companyId" and the message starts with "Company id must not be empty." The framework adds its own mention of the parameter after that text. GetCompanyIdsByCompanyName( "" ) goes the same way: today the message is "companyName" with no ParamName, afterwards the message says the name must not be null or empty and ParamName is "companyName".

The other checks behave correctly but are written in an older style. The constructor tests each dependency in a four-line block and then assigns both fields separately, so each dependency is handled in two places. A null-coalescing throw puts the requirement and the assignment on one line, which makes it hard to add a dependency and forget its check. Order matters here: databaseFactory is still examined first, so passing null for both still gives an ArgumentNullException for databaseFactory. With a valid factory and a null second argument, the first field is assigned before the throw, but the constructor never completes, so no caller receives a half-built object.

In SaveCompany the outer test for an empty id contains nothing except the inner test for an existing name. Two nested conditions with one outcome are really one condition, so I join them with &&. Short-circuiting is what keeps this safe: for a company with a non-empty id, DoesCompanyExist is not called today, and it is not called afterwards either. For a company with Guid.Empty and a name already in use, both versions throw DataAccessException with CompanyWithSpecifiedNameAlreadyExists. With an unused name, both go on to the save command. The remark that the check and the save are not covered by a transaction is still true, so it stays beside the throw.

For the argument names I use nameof instead of string literals, including in GetCompanyIdByShortName. The resulting values are identical, so ParamName there is still "shortName", but the compiler now ties the name to the parameter. I keep that method's null test as an ordinary if, because the method does not store the argument and the block is already short. Its tolerance of an empty string must also survive, so I do not turn the test into IsNullOrEmpty for the sake of matching GetCompanyIdsByCompanyName.

I considered moving the checks into a shared guard helper, but there are few of them and their conditions differ: null, empty Guid, null or empty string. A helper would add a layer to read through without removing much. I also considered switching GetCompanyIdsByCompanyName to ArgumentNullException for null input, but that changes the exception type for one case, and a clearer message does not need it. The combined wording covers both null and empty input honestly.

The throw expressions need a C# 7 compiler, and nameof needs C# 6, so the project's language version still has to be checked. The visible difference for callers is limited to Message and ParamName on the two ArgumentExceptions. Code that compares the message with "companyId" or "companyName" would notice, which seems unlikely but is worth a quick search.

Tests should pin ParamName for all five argument failures, and the readable message start for the empty id and the empty name. For SaveCompany, one test with a non-empty id should assert that DoesCompanyExist is never called, and another with an empty id and a taken name should assert that the save command does not run. A constructor test with both arguments null should fix the order by expecting databaseFactory.

@@ -30,17 +30,8 @@
 		/// </summary>
 		public DatabaseCompanyRepositoryAccess( IDatabaseFactory databaseFactory, IUserManagementDatabase userManagementDatabase )
 		{
-			if (databaseFactory == null)
-			{
-				throw new ArgumentNullException( "databaseFactory" );
-			}
-			if (userManagementDatabase == null)
-			{
-				throw new ArgumentNullException( "userManagementDatabase" );
-			}
-
-			this.databaseFactory = databaseFactory;
-			this.userManagementDatabase = userManagementDatabase;
+			this.databaseFactory = databaseFactory ?? throw new ArgumentNullException( nameof( databaseFactory ) );
+			this.userManagementDatabase = userManagementDatabase ?? throw new ArgumentNullException( nameof( userManagementDatabase ) );
 		}
 
 		public void AssignChildCompanies(Guid parentCompanyId, List<Guid> childCompaniesIds)
@@ -65,16 +56,12 @@
 
 		public Guid SaveCompany( CompanyDto company )
 		{
-			// Spinning up a new Company?
-			if (company.CompanyId == Guid.Empty)
+			// Spinning up a new Company? Make sure no other company has a duplicate name
+			if (company.CompanyId == Guid.Empty && userManagementDatabase.DoesCompanyExist(company.CompanyName))
 			{
-				// Make sure no other company has a duplicate name
-				if (userManagementDatabase.DoesCompanyExist(company.CompanyName))
-				{
-					// The check and the save are separate calls with no transaction around them in
-					// this method.
-					throw new DataAccessException(DataAccessException.ReasonType.CompanyWithSpecifiedNameAlreadyExists);
-				}
+				// The check and the save are separate calls with no transaction around them in
+				// this method.
+				throw new DataAccessException(DataAccessException.ReasonType.CompanyWithSpecifiedNameAlreadyExists);
 			}
 
 			// Returns the Guid produced by the save command, which is how a caller learns the id
@@ -128,7 +115,7 @@
 			// null when nothing matches.
 			if (shortName == null)
 			{
-				throw new ArgumentNullException( "shortName" );
+				throw new ArgumentNullException( nameof( shortName ) );
 			}
 			return databaseFactory.GetGetCompanyIdCommand().Execute( shortName );
 		}
@@ -138,7 +125,7 @@
 			// Guid.Empty is refused before the delete reaches the user-management database.
 			if (companyId == Guid.Empty)
 			{
-				throw new ArgumentException( "companyId" );
+				throw new ArgumentException( "Company id must not be empty.", nameof( companyId ) );
 			}
 			userManagementDatabase.DeleteCompany( companyId );
 		}
@@ -149,7 +136,7 @@
 			// several ids.
 			if (String.IsNullOrEmpty( companyName ))
 			{
-				throw new ArgumentException( "companyName" );
+				throw new ArgumentException( "Company name must not be null or empty.", nameof( companyName ) );
 			}
 
 			return userManagementDatabase.GetCompanyIdsByCompanyName( companyName );
